Success statuses typed into the FIM agent form are only split on semicolons and otherwise kept exactly as typed. "success; success" stores a second status with a leading space, and a list entered one per line becomes a single long status. Please accept line breaks as well as semicolons, and ignore surrounding spaces, blank entries and repeats, so that the stored statuses are the ones the user meant.

Today the adapter splits SuccessStatuses on ';' and passes RemoveEmptyEntries, so only pieces of zero length disappear. Nothing trims what is left. That suits someone who types "0;;5;", but people naturally put a space after a separator or paste a column of values. The stored status then carries characters the user never thinks about. Whatever compares a run's result with these values probably does so exactly, in which case a status with a stray space never matches, and nothing in the form explains why.

Take "success; completed-no-objects;success". The present expression yields "success", " completed-no-objects" with its leading space, and "success" again. I want "success" and "completed-no-objects". Take "0", a Windows line break, then "5": at present there is no semicolon to split on, so the whole text comes out as one status with the line break inside it. I want "0" and "5". The existing case "0;;5;" gives "0" and "5" both before and after.

The order of the steps matters. RemoveEmptyEntries works before any trimming, so "0; ;5" would still leave an empty string behind if I only added a Trim afterwards. I therefore split plainly, trim, drop what is empty, and only then remove repeats, so that "5" and " 5" count as the same status. With '\r' and '\n' as separate separators, a Windows line break produces an empty piece between them, and the same blank check takes care of it. Repeats are compared ordinally: two statuses that differ only in case both stay, because I have no grounds for deciding that they mean the same thing. I also leave the comma alone. A comma inside a status is kept today, and treating it as a separator would be a guess.

The steps no longer fit comfortably in a conditional expression, so they go into a private helper beside Transform. Null or empty text still gives an empty sequence. The helper returns a finished array, not a lazy query, because the configuration is serialized to XML and the present split also hands over an array when there is text. The opening comment speaks of semicolon-separated statuses only, so it has to mention line breaks too.

The agents controller calls Transform with the form's view information, and that call stays as it is. What it can notice is cleaner statuses in the resulting record. An agent already saved with a padded status keeps it until its form is saved again. The reverse factory probably joins the statuses back into text with semicolons, which this splitting reads correctly; that is worth checking. Tests should pin down null and empty text, "0;;5;", padded entries, a whitespace-only entry, both styles of line break, and a repeat that differs only by spaces.

@@ -1,7 +1,8 @@
 /*
  * Turns a FIM agent form model into a stored AgentInformation record. In standard view the
  * connection string is built from the separate database fields; otherwise the raw ConnectionString
- * text is used. The semicolon-separated success statuses are split into a sequence. Everything
+ * text is used. The success statuses, separated by semicolons or line breaks, are split into a
+ * sequence of trimmed values without blanks or repeats. Everything
  * goes into a FIMAgentConfiguration, which is serialized to XML and wrapped with the form's Id and
  * Name. FIMAgentViewInformationFactory reverses this by parsing the stored connection string back
  * into separate fields.
@@ -59,11 +60,7 @@
                 connectionString = sourceValue.ConnectionString;
             }
 
-            // Null or empty text gives an empty sequence; otherwise the text is split on ';' and
-            // empty pieces are dropped, so "0;;5;" yields "0" and "5".
-            var statuses = sourceValue.SuccessStatuses != null && sourceValue.SuccessStatuses.Count() > 0 
-                ? sourceValue.SuccessStatuses.Split(";".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                : Enumerable.Empty<string>();
+            var statuses = SplitSuccessStatuses(sourceValue.SuccessStatuses);
 
             // A null Password, ServerName or UserName is stored as an empty string, so the
             // configuration holds no nulls for these fields.
@@ -86,5 +83,29 @@
             var agentInformation = new AgentInformation(sourceValue.Id, "Elmerio.EventBroker.Agent.FIM", sourceValue.Name, configuration);
             return agentInformation;
         }
+
+        /// <summary>
+        /// Splits the success statuses typed in the form into the separate values to store.
+        /// </summary>
+        /// <param name="successStatuses">Statuses separated by semicolons or line breaks; can be null.</param>
+        /// <returns>
+        /// The trimmed statuses, without blanks or repeats. Null or empty text gives an empty array.
+        /// </returns>
+        private static string[] SplitSuccessStatuses(string successStatuses)
+        {
+            if (String.IsNullOrEmpty(successStatuses))
+            {
+                return new string[0];
+            }
+
+            // Trimming comes first, so that pieces of only spaces count as blank and "5" and " 5"
+            // count as the same status: "0; ;5; 5" yields "0" and "5".
+            return successStatuses
+                .Split(';', '\r', '\n')
+                .Select(status => status.Trim())
+                .Where(status => status.Length > 0)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
